A job that opens the modal status window can block the whole test run if the window never offers its OK button. Only one upload test protects itself against that, and the message checked afterwards may be left over from an earlier job. Every such job should fail its test in bounded time, say what the window was showing, and never be judged on an old message. Losing the server should also be covered for lookup updates and listing uploads, not only for want deletes, including that the work completes once the server is reachable again.

RunClosingStatusWindow starts a timer that presses OK only when the button is visible, then calls the job and returns whatever it returns. While the job sits in the modal window, nothing else ends that wait. If the job dies without making OK visible, the tick handler finds an invisible button every 100 ms and does nothing, and the call never comes back.

The want test already knows about this danger. It builds its own guard timer of 15000 ms, closes any status window still open, sets a local stuck flag and asserts on it. That protection belongs to one call in one test. The listing upload and the two lookup updates go through the same helper with no limit, so the same defect there blocks the run instead of failing a test.

The second weakness is shownStatus. It is a static field that is written only when OK is pressed and never cleared. Suppose an earlier run leaves "Completed: 0 new, 0 updated, 0 deactivated, 0 reactivated" in it, and a later run's window closes without offering OK. Under the present lines the comparison in the lookup test still succeeds on the old text. With the field set to null at the start of each run, the same sequence compares that text with null and fails, which is the truthful answer.

I put the guard inside RunClosingStatusWindow rather than copying it into each test. The helper already owns the timer, the synchronization context and the cleanup, so the limit sits next to the code whose wait it bounds. Existing calls keep their form because the limit is an optional argument, and type inference from a method group is not disturbed by it.

The limit needs two values. A want delete against a dead port is held to 15000 ms today, and I do not want to relax that. A complete lookup update against a live server may do considerably more work, and I have no basis for claiming it always fits in the same time. So the default is 60000 ms, and runs against an unreachable server pass 15000 explicitly.

When the guard fires it reads the window's message label before closing the window, then the helper asserts after the job has returned. Take a window stuck on a hypothetical text "Sending": without a guard the call waits indefinitely, while with the 15000 ms limit the window closes and the assertion text names both the limit and "Sending". In the want test the present outcome of a hang is only a failed check on a boolean or an unexpected result, which says less about where the job stopped.

The order of these checks matters. The assertion on the stuck window runs before the result is handed back, so a job that returns an error because its window was forcibly closed cannot pass a test that expects an error. The want test gets the same protection now from its separate stuck check. If the job throws, the exception goes out through the finally block as before, with both timers disposed and the context restored.

Unlike the present guard, the new one does not stop itself after the first tick. If no window happens to be open at the first limit, a window that hangs later is still caught at the next tick. It has one boundary: it is a Windows Forms timer, so it depends on messages being pumped. A job that blocks the thread outright, without a modal loop, is not rescued by it, and I do not claim otherwise.

The outage itself also deserves one home. The want test moves the endpoints to port 1 and restores them in a finally block. RunWithServerUnreachable does precisely that around the guarded run, so no test can forget the restoration and leave later tests talking to a dead port. It is an instance method because it needs the fixture's real port, whereas RunClosingStatusWindow stays static.

With that available, the want test can follow its delete to the end. It keeps the expectation of ErrorOccured, then checks that the want is still marked LogicalDelete and is not itself deleted, and runs the job again with the server back. That last run must give NoError. I do not assert what the server's state page says about a deleted want, since how it represents one still has to be checked.

For lookups I add a case that fills the lists, attempts an update during an outage and looks up "lat" afterwards. The following successful update must report zero new, updated, deactivated and reactivated. This pins the consequence that matters: a failed download must not be mistaken for a server with no codes, which would show up as entries missing or later reactivated.

For listings the new case saves one, attempts the upload during an outage, confirms that the server does not hold it, then uploads again. The retry has to return NoError, leave the listing with a Success status and put its InventoryId on the server. Whether the program selects failed listings for resending is probably true, but this is the first test here that would show it. I do not assert an intermediate status value, because delivery on the retry is the stronger evidence that the failure was not recorded as finished.

In both new cases I require the outage result to differ from NoError instead of demanding ErrorOccured. The want delete is already pinned to ErrorOccured and stays so. For the other two jobs that value is likely, but the contract worth protecting is that a lost server is not reported as success.

The two listing tests need the same kind of record, so its construction moves into CreateListing, with the same price, quantity and lookups and only the name passed in. Each test still calls Save itself, so the moment of saving remains plain to read. Each record gets a fresh InventoryId from a Guid, so a copy left by one test cannot satisfy or break the server check in the other. The opening comment also has to change, since it describes the helper as only pressing OK and recording a message.

@@ -4,8 +4,10 @@
  * mono, waits until its /state page answers, then rewrites every WCF client endpoint and the
  * update URL setting to that port by reflection. Each WebServiceTests instance clears the stored
  * token and logs in again, so every test starts authenticated. Jobs that show the modal status
- * window run through RunClosingStatusWindow, which presses its OK button and records the message
- * in shownStatus. GetState returns the server's XML state so tests can check what it received.
+ * window run through RunClosingStatusWindow, which presses its OK button, records the message in
+ * shownStatus and fails the test when a window stays open past a time limit.
+ * RunWithServerUnreachable runs such a job while the client endpoints point at a dead port.
+ * GetState returns the server's XML state so tests can check what it received.
  */
 using System;
 using System.Diagnostics;
@@ -120,15 +122,21 @@
             Assert.Equal(AuthenticationError.NoError, app.Model.SecurityService.GetTokenFromSolteBex("bookseller", "homebase"));
         }
 
-        /// <summary>The message the status window showed when its OK button was pressed.</summary>
+        /// <summary>
+        /// The message the status window showed when its OK button was pressed, or null when the
+        /// last run never offered the button.
+        /// </summary>
         private static string shownStatus;
 
         /// <summary>
         /// Runs a job that shows the modal status window, pressing its OK button once the job
-        /// offers it, as the user would.
-        /// </summary>
-        private static T RunClosingStatusWindow<T>(Func<T> job)
-        {
+        /// offers it, as the user would. A window still open after limit milliseconds is closed
+        /// and fails the test with the message it was showing.
+        /// </summary>
+        private static T RunClosingStatusWindow<T>(Func<T> job, int limit = 60000)
+        {
+            // A message left from an earlier run must not pass for this run's.
+            shownStatus = null;
             // The current context is saved so the finally block can put it back after the job.
             SynchronizationContext old = SynchronizationContext.Current;
             // With this context installed, work posted to the current context runs through the
@@ -145,15 +153,65 @@
                     if (ok.Visible) { shownStatus = w.Controls["messageLabel"].Text; ok.PerformClick(); }
                 }
             };
+            // Closing a window that is still open at the limit ends its modal loop, so the job
+            // returns and a hang fails the test instead of blocking it.
+            string stuckOn = null;
+            var guard = new System.Windows.Forms.Timer { Interval = limit };
+            guard.Tick += (s, e) =>
+            {
+                foreach (StatusWindow w in Application.OpenForms.OfType<StatusWindow>().ToList())
+                {
+                    stuckOn = w.Controls["messageLabel"].Text;
+                    w.Close();
+                }
+            };
             timer.Start();
-            // The finally block disposes the timer and restores the context even when the job
+            guard.Start();
+            T result;
+            // The finally block disposes both timers and restores the context even when the job
             // throws.
-            try { return job(); }
+            try { result = job(); }
             finally
             {
                 timer.Dispose();
+                guard.Dispose();
                 SynchronizationContext.SetSynchronizationContext(old);
             }
+            Assert.True(stuckOn == null, "The status window was still open after " + limit + " ms, showing: " + stuckOn);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a status window job while the client endpoints cannot reach the server, allowing
+        /// it 15 seconds to give up.
+        /// </summary>
+        private T RunWithServerUnreachable<T>(Func<T> job)
+        {
+            // Moving the endpoints to port 1 makes every call unable to reach the server.
+            SoltebexServerFixture.PointEndpointsAt(1);
+            try { return RunClosingStatusWindow(job, 15000); }
+            finally
+            {
+                // The real port is restored so later calls reach the server again.
+                SoltebexServerFixture.PointEndpointsAt(server.Port);
+            }
+        }
+
+        /// <summary>A complete listing with an id of its own, not yet saved.</summary>
+        private Listing CreateListing(string name)
+        {
+            Listing listing = app.Model.Listings.CreateNew();
+            listing.InventoryId = "WS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            listing.PrimaryName = name;
+            listing.PrimaryCreator = "Anon";
+            listing.Price = 12.5;
+            listing.Quantity = 1;
+            // These lookups depend on the lists filled from the server; a missing item would leave
+            // the field empty.
+            listing.ItemCondition = app.Model.Lists.GetItemByBelravelCode(LookupListService.LOOKUPLIST_ABETYPECODE_BOOK_CONDITION, 9);
+            listing.BindingType = app.Model.Lists.GetItemByBelravelCode(LookupListService.LOOKUPLIST_ABETYPECODE_BINDING, 36);
+            listing.Language = app.Model.Lists.GetItemByIsoCode(LookupListService.LOOKUPLIST_ABETYPECODE_LANGUAGE, "eng");
+            return listing;
         }
 
         [Fact]
@@ -188,6 +246,18 @@
             // Nothing changed on the server: a second update changes nothing.
             Assert.Equal(BelravelServiceResult.NoError, RunClosingStatusWindow(SoltebexService.UpdateAllLookupCodes));
             // shownStatus holds the second run's message, whose counts are all zero.
+            Assert.Equal("Completed: 0 new, 0 updated, 0 deactivated, 0 reactivated", shownStatus);
+        }
+
+        [Fact]
+        public void FailedLookupUpdateLeavesListsAlone()
+        {
+            Assert.Equal(BelravelServiceResult.NoError, RunClosingStatusWindow(SoltebexService.UpdateAllLookupCodes));
+
+            Assert.NotEqual(BelravelServiceResult.NoError, RunWithServerUnreachable(SoltebexService.UpdateAllLookupCodes));
+            Assert.NotNull(app.Model.Lists.GetItemByIsoCode(LookupListService.LOOKUPLIST_ABETYPECODE_LANGUAGE, "lat"));
+            // Had the failed update changed any code, the next one would have to put it back.
+            Assert.Equal(BelravelServiceResult.NoError, RunClosingStatusWindow(SoltebexService.UpdateAllLookupCodes));
             Assert.Equal("Completed: 0 new, 0 updated, 0 deactivated, 0 reactivated", shownStatus);
         }
 
@@ -222,47 +292,38 @@
             // A delete that cannot reach the server closes the status window and is reported.
             want.LogicalDelete = true;
             want.Save();
-            bool stuck = false;
-            // After 15 seconds the guard closes any status window still open and sets stuck, so a
-            // hang fails the test instead of blocking it.
-            var guard = new System.Windows.Forms.Timer { Interval = 15000 };
-            guard.Tick += (s, e) => { guard.Stop(); foreach (StatusWindow w in Application.OpenForms.OfType<StatusWindow>().ToList()) { stuck = true; w.Close(); } };
-            // Moving the endpoints to port 1 makes the delete unable to reach the server.
-            SoltebexServerFixture.PointEndpointsAt(1);
-            try
-            {
-                guard.Start();
-                Assert.Equal(BelravelServiceResult.ErrorOccured, RunClosingStatusWindow(SoltebexService.SendWantUpdatesToSolteBex));
-                Assert.False(stuck);
-            }
-            finally
-            {
-                guard.Dispose();
-                // The real port is restored so later tests reach the server again.
-                SoltebexServerFixture.PointEndpointsAt(server.Port);
-            }
+            Assert.Equal(BelravelServiceResult.ErrorOccured, RunWithServerUnreachable(SoltebexService.SendWantUpdatesToSolteBex));
+            // The want stays, still marked, so the delete can go out once the server is back.
+            Assert.True(want.LogicalDelete && !want.IsDeleted);
+            Assert.Equal(BelravelServiceResult.NoError, RunClosingStatusWindow(SoltebexService.SendWantUpdatesToSolteBex));
         }
 
         [Fact]
         public void UploadListingSendsItAndMarksItUploaded()
         {
-            Listing listing = app.Model.Listings.CreateNew();
-            listing.InventoryId = "WS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            listing.PrimaryName = "Uploaded listing";
-            listing.PrimaryCreator = "Anon";
-            listing.Price = 12.5;
-            listing.Quantity = 1;
-            // These lookups depend on the lists filled from the server; a missing item would leave
-            // the field empty.
-            listing.ItemCondition = app.Model.Lists.GetItemByBelravelCode(LookupListService.LOOKUPLIST_ABETYPECODE_BOOK_CONDITION, 9);
-            listing.BindingType = app.Model.Lists.GetItemByBelravelCode(LookupListService.LOOKUPLIST_ABETYPECODE_BINDING, 36);
-            listing.Language = app.Model.Lists.GetItemByIsoCode(LookupListService.LOOKUPLIST_ABETYPECODE_LANGUAGE, "eng");
+            Listing listing = CreateListing("Uploaded listing");
             listing.Save();
 
             Assert.Equal(BelravelServiceResult.NoError, RunClosingStatusWindow(SoltebexService.SendListingUpdatesToSolteBex));
             listing.Reload();
             Assert.Equal(XPOUploadableBase.BelravelUploadStates.Success, listing.BelravelUploadLastStatus);
             Assert.Contains(server.GetState().Element("listings").Elements(), l => (string)l.Element("vendorListingId") == listing.InventoryId);
+        }
+
+        [Fact]
+        public void ListingIsSentOnceServerIsReachableAgain()
+        {
+            Listing listing = CreateListing("Delayed listing");
+            listing.Save();
+
+            Assert.NotEqual(BelravelServiceResult.NoError, RunWithServerUnreachable(SoltebexService.SendListingUpdatesToSolteBex));
+            Assert.DoesNotContain(server.GetState().Elements("listings").Elements(), l => (string)l.Element("vendorListingId") == listing.InventoryId);
+
+            // The failed upload must not count as done: the next run sends the listing.
+            Assert.Equal(BelravelServiceResult.NoError, RunClosingStatusWindow(SoltebexService.SendListingUpdatesToSolteBex));
+            listing.Reload();
+            Assert.Equal(XPOUploadableBase.BelravelUploadStates.Success, listing.BelravelUploadLastStatus);
+            Assert.Contains(server.GetState().Elements("listings").Elements(), l => (string)l.Element("vendorListingId") == listing.InventoryId);
         }
 
         [Fact]
